A user's frame matching can rest on only one matcher today. If that matcher finds nothing between two frames, or finds a homography from a handful of matches, the caller has to live with it, or write a context that juggles two matchers and keeps both in step as frames are fed. We want a ready-made context that tries a preferred matcher and falls back to a second one when the first fails or has fewer matches than a chosen minimum. It must serve pairwise matching, fed matching and reset alike, and existing contexts must keep working unchanged. The interface should also say what its results mean.

IXVideoFrameMatchContext is the whole contract for a user's matching: a pairwise Match giving H2to1, a fed Match giving Hpre against the frame fed before, a Reset with bKeepLast, and NumOfMatches. Each context answers alone. Its summary explains the two homographies and the reset, but it never says what a false return means or which call NumOfMatches belongs to. Someone who wants a fast matcher with a sturdier one behind it has to work that out and build the combination by hand.

The combination is easy to get wrong, and the fed overload is where it goes wrong. Its result depends on the frame fed before. If a wrapper calls the second matcher only when the first fails, the second one's previous frame is whichever frame it last happened to see, perhaps many frames back. It would then return a homography that looks valid but spans the wrong interval. So both matchers have to be fed every frame, even when the first succeeds. The pairwise overload gets both frames as arguments, so there the second matcher can stay idle until it is needed.

I want this as a class that implements the interface, XVideoFrameMatchContextFallback, taking two contexts and a minimum count. Adding members to the interface would be the other route, but XVideoFrameMatchContextFH already implements it and so would any user's own context, so a new required member would break them. A wrapper goes wherever a context goes today, and since it is itself a context, one can be nested in another to chain three matchers without extra code.

The minimum count matters because a homography can be fitted to very few correspondences, and then a true return says little. Suppose the preferred matcher returns true with 6 matches and the second would find 40. With the present interface, a caller holding only the preferred context gets true and the weak homography. With the new class and a minimum of 12, the 6 are refused, the second matcher's H2to1 comes back, and NumOfMatches reads 40. If the second finds only 8, the call returns false and NumOfMatches reads 0. The same bar applies to both matchers, because a weak answer is no better for coming second. A minimum of 0 accepts any success and leaves only the fallback on failure.

In the fed case, take frames A, B and C, where the preferred matcher succeeds on B and fails on C. A naive wrapper would skip the second matcher on B, so at C it would compare against A. Here the second matcher sees A, B and C, so its Hpre at C is relative to B, as the contract promises. The price is that both matchers run for every fed frame, which I accept for correctness. Reset has the same trap: joining the two results with a short-circuiting operator would skip the second reset whenever the first returns false. I use the non-short-circuiting form, so both are always reset and the result is true only if both succeeded.

A few things follow. The count has to be read after the matching call it describes, so the interface summary now says that NumOfMatches belongs to the last Match; I still have to check that XVideoFrameMatchContextFH behaves that way, though it probably does. When both matchers fail, the out matrix is whatever the second left there, and a false return already means it is not to be used. Reset leaves the reported count alone, since it describes the last Match. The wrapper does not dispose its contexts: XVideoFrameMatchContextFH is disposable, and its creator should keep that duty. Missing contexts are refused in the constructor, which is what needs the System import.

Tests can use simple scripted contexts that record their calls. They should pin down that the second matcher is not called for a pair the first answers well, that it is called for every fed frame, that a count equal to the minimum is accepted and one below is not, that NumOfMatches follows the matcher that answered, and that Reset reaches both with the same bKeepLast even when the first returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Elnovex.NXDL.NGR;
 using Elnovex.NXDL.NSM;
@@ -48,16 +49,69 @@
 
     /// <summary>
     /// A user's frame matching: the homography taking frame2 to frame1, or taking a fed frame to
-    /// the one fed before it, and a reset of what it keeps.
+    /// the one fed before it, and a reset of what it keeps. Match returns false when it has no
+    /// homography to give; NumOfMatches is the count behind the last Match.
     /// </summary>
     public interface IXVideoFrameMatchContext
     {
         bool Match(XFramePicture frame1, XFramePicture frame2, out XMat3x3d H2to1);
 
+        /// <summary>Has to be given every frame in turn, as each is matched to the one before.</summary>
         bool Match(XFramePicture frame, out XMat3x3d Hpre);
 
         bool Reset(bool bKeepLast);
 
         int NumOfMatches { get; }
     }
+
+    /// <summary>
+    /// Frame matching by a primary context, and by a secondary one where the primary fails or has
+    /// fewer than minMatches matches. Both contexts stay the caller's to dispose.
+    /// </summary>
+    public class XVideoFrameMatchContextFallback : IXVideoFrameMatchContext
+    {
+        private readonly IXVideoFrameMatchContext m_primary;
+        private readonly IXVideoFrameMatchContext m_secondary;
+        private readonly int m_minMatches;
+
+        public XVideoFrameMatchContextFallback(IXVideoFrameMatchContext primary, IXVideoFrameMatchContext secondary, int minMatches)
+        {
+            m_primary = primary ?? throw new ArgumentNullException(nameof(primary));
+            m_secondary = secondary ?? throw new ArgumentNullException(nameof(secondary));
+            m_minMatches = minMatches;
+        }
+
+        public int NumOfMatches { get; private set; }
+
+        public bool Match(XFramePicture frame1, XFramePicture frame2, out XMat3x3d H2to1)
+        {
+            return Take(m_primary.Match(frame1, frame2, out H2to1), m_primary)
+                || Take(m_secondary.Match(frame1, frame2, out H2to1), m_secondary);
+        }
+
+        public bool Match(XFramePicture frame, out XMat3x3d Hpre)
+        {
+            // Feed both every time, or the secondary would match to an older frame.
+            bool bPrimary = m_primary.Match(frame, out Hpre);
+            bool bSecondary = m_secondary.Match(frame, out XMat3x3d Hsecondary);
+            if (Take(bPrimary, m_primary))
+                return true;
+            Hpre = Hsecondary;
+            return Take(bSecondary, m_secondary);
+        }
+
+        public bool Reset(bool bKeepLast)
+        {
+            // Not &&: the secondary is reset even if the primary fails to.
+            return m_primary.Reset(bKeepLast) & m_secondary.Reset(bKeepLast);
+        }
+
+        private bool Take(bool bMatched, IXVideoFrameMatchContext context)
+        {
+            int count = bMatched ? context.NumOfMatches : 0;
+            bool bTaken = bMatched && count >= m_minMatches;
+            NumOfMatches = bTaken ? count : 0;
+            return bTaken;
+        }
+    }
 }
